When palette search misbehaves, the debug trace says almost nothing about what happened. A callback that brings only a status and no result leaves no trace. A search skipped because of a pending cancellation or a missing argument, or one that fails on the 5-second lock wait, is silent. Rejected results all produce the same "Invalid result XML" line, whatever the reason, and nothing records how many replies were merged or how many hits survived parsing. Debug builds should trace each stage of a search so a missing or empty result can be traced to its cause. Release behaviour must not change.

The wrapper already has a logging channel, `DebugLog`, marked `Conditional("DEBUG")`. Every call to it, including the string building in its argument, disappears from release builds. That makes it the right tool here. I can add as many trace points as the search flow needs without touching release behaviour or cost, and I don't need a new logger or a new import. Today it is used only three times: once in the callback's catch block, and twice in `FromXML` with an identical message.

The first gap is `PaletteStatusFn`. It stores `status` into `_status` and enqueues a string only when `result` is non-null. A callback with an error status and no result is invisible, yet that is exactly the case where someone debugging needs to see the status. I will log the session ID, the status and whether a result came with it. After each successful enqueue I will also log how many replies are pending. With status -1 and a null result, nothing is printed today. Afterwards one line reports the session, status -1 and "no result".

`AsyncWorker` has three silent outcomes. If `Monitor.TryEnter` fails after 0x1388 ms, the `SearchPluginException` is thrown and only the caller sees it. I will log first that the lock was still held, but I keep the exception and its text as they are. `_resultQueue.Clear()` drops earlier replies without saying how many. I will log that count, because leftover replies point at a previous search whose results never got drained. The `if` that guards `AsyncSearchCore` has no else branch, so a null argument and a pending cancellation both look like an empty search. I will add an else branch that only logs which of the two happened. Around the search itself I log the query text before it runs. After it returns I log the last callback status, and after the lock is released I log the value given to `e.Cancel`.

One edge case matters in debug builds: a message must not throw where the code would not. The timeout message therefore does not touch `argument.Query` at all. The start message checks `argument.Query` for null before reading `Flat`. Otherwise a debug-only `NullReferenceException` could fire in a different place from today's.

In `CloseClientSession` I will log the session ID, read through `*this._pSession`, right inside the non-null check and before `AbortAsyncSearch`. That check guarantees the pointer is valid. A hang in `Monitor.Enter` then shows up as a trace that stops right after the "closing session" line.

`AsyncReport` dequeues unconditionally, so an empty queue throws `InvalidOperationException`. A single line before the first `Dequeue` that logs how many queued replies are about to be merged makes that case obvious: the trace shows 0 right before the exception. With three replies it shows 3, which matches the one merged progress report.

`FromXML` is where hits quietly vanish. A result is rejected either because `Location` or `Title` is null or empty, or because the `Properties` indexer throws `KeyNotFoundException` for a missing key. Both print "Invalid result XML: " plus the node. I will give each path its own wording and include the exception message in the catch. I will also count kept and rejected results in two local ints and log a summary before `list.SortByScore()`. Take a reply with two `Result` elements, one complete and one without a `Title` property. Today that gives one ambiguous line. Afterwards the second result's line names the missing-key failure, and the summary reads "1 hits kept, 1 results rejected". The counters run in release builds too, but they are plain increments on locals and change neither the list nor the returned collection.

I considered resetting `_status` at the start of each search so that the logged status cannot be stale. That field is probably read elsewhere in the class, so changing its lifecycle is not a logging change and I leave it alone. The message says "last callback status" to be honest about that. There is no behaviour for a test to check in release builds. A debug-build test with a trace listener could check that a reply missing `Title` produces the missing-key message and the 1-kept/1-rejected summary, and that an empty `AsyncReport` logs 0 before throwing.

@@ -112,11 +112,13 @@
         public unsafe void PaletteStatusFn(uint sessionID, int status, ushort* result)
         {
             this._status = status;
+            DebugLog("Callback for session " + sessionID + ": status " + status + ((result != null) ? ", result received" : ", no result"));
             if (result != null)
             {
                 try
                 {
                     this._resultQueue.Enqueue(Marshal.PtrToStringUni(new IntPtr(result)));
+                    DebugLog("Queued reply; " + this._resultQueue.Count + " replies pending");
                 }
                 catch (SystemException exception)
                 {
@@ -165,16 +167,24 @@
             // after that, the run fails with code -1003.
             if (!Monitor.TryEnter(this._AsyncLock, 0x1388))
             {
+                DebugLog("Previous search or session close still holds the lock after 5000 ms; search not run");
                 throw new SearchPluginException((PluginErrorcode)(-1003), "LvPaletteSearch.dll sucks in previous async for more than 5 seconds.");
             }
             try
             {
+                DebugLog("Discarding " + this._resultQueue.Count + " queued replies from earlier searches");
                 this._resultQueue.Clear();
                 // A null argument or a cancellation that is already pending skips the search but
                 // still clears the queue.
                 if ((argument != null) && !worker.CancellationPending)
                 {
+                    DebugLog("Starting search for \"" + ((argument.Query != null) ? argument.Query.Flat : "<null>") + "\"");
                     this.AsyncSearchCore(argument.Query, worker);
+                    DebugLog("Search returned; last callback status " + this._status);
+                }
+                else
+                {
+                    DebugLog((argument == null) ? "Search skipped: no worker argument" : "Search skipped: cancellation already pending");
                 }
             }
             finally
@@ -182,6 +192,7 @@
                 Monitor.Exit(this._AsyncLock);
             }
             e.Cancel = worker.CancellationPending;
+            DebugLog("Worker finished, cancelled: " + e.Cancel);
         }
 
         [SuppressUnmanagedCodeSecurity]
@@ -189,6 +200,7 @@
         {
             if (this._pSession != null)
             {
+                DebugLog("Closing session " + *this._pSession + ": aborting any running search");
                 // Aborting before taking the lock lets a search running under _AsyncLock in
                 // AsyncWorker return, so the Monitor.Enter below can be acquired.
                 NativeMethods.AbortAsyncSearch(this._hNSPltSch);
@@ -210,6 +222,7 @@
         /// </summary>
         private void AsyncReport(PluginBackgroundWorker worker)
         {
+            DebugLog("Merging " + this._resultQueue.Count + " queued replies into one report");
             IHitListCollection results = this.FromXML(this._resultQueue.Dequeue());
             if (this._resultQueue.Count > 0)
             {
@@ -320,6 +333,8 @@
             // children.
             root.MoveToFirstChild();
             HitList list = new HitList { Domain = s_category };
+            int kept = 0;
+            int rejected = 0;
             foreach (XPathNavigator navigator in root.Select("Result"))
             {
                 try
@@ -346,15 +361,19 @@
                         hit.Title = (string) hit.Properties["Title"];
                         hit.Properties.Remove("Title");
                         list.Add(hit);
+                        kept++;
                         continue;
                     }
-                    DebugLog("Invalid result XML: " + navigator.OuterXml);
-                }
-                catch (KeyNotFoundException)
-                {
-                    DebugLog("Invalid result XML: " + navigator.OuterXml);
-                }
-            }
+                    rejected++;
+                    DebugLog("Invalid result XML (Location or Title is empty): " + navigator.OuterXml);
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    rejected++;
+                    DebugLog("Invalid result XML (" + exception.Message + "): " + navigator.OuterXml);
+                }
+            }
+            DebugLog("Parsed reply: " + kept + " hits kept, " + rejected + " results rejected");
             list.SortByScore();
             // Tags the list with the mergeSort key.
             list.Properties.Add(HitList.mergeSort, null);
